Step 3 preselects the derivative given by -derivative: only when the value is exactly equal to a derivative's file name fragment. Any other spelling, such as a difference in upper and lower case, the displayed name, or a typo, leaves the list empty-handed without a word. The user is then only asked to "choose a derivative" and is never told that their value was ignored. A delivery with a single derivative also needs a click that gives the user nothing to decide. The preselection should be forgiving, say so when it fails, and spare that click.

Today LoadData fills derivativeList while it walks over GetDerivatives().Derivatives. Inside the same loop it compares each derivative's FileNameFragment with Program.CommandLineParser.DerivativeFileFragment using ==. When the two are equal it sets SelectedItem. That is the whole preselection. It is an exact, case-sensitive comparison of strings, and when nothing matches, nothing happens: the status label keeps the "..." set just above, nothing is logged, and the list shows no selection.

Take a delivery whose derivatives carry the fragments "TC39x" and "TC38x". The run is started with -derivative:tc39x. Under the present lines neither comparison holds, no item is selected, and the label reads "...". When the user presses Next, nextBtn_Click finds derivativeList.SelectedItem null and shows "Please choose a derivative." The value the user typed on the command line has vanished, and nothing tells them so. With -derivative:TC37x, which is simply not part of the delivery, the outcome looks exactly the same. The user cannot tell "I mistyped the case" apart from "this delivery does not contain my chip". The second case is the more serious one, because it means the wrong MCAL package may be in hand.

What I want is a small, self-contained preselection rule. If -derivative: is given, an exact match on the file name fragment wins as today. Failing that, a case-insensitive match on the fragment is used. Failing that, a case-insensitive match on the text the list shows for the item is used. The list displays items through ToString, and the summary of LoadData says derivatives are listed by name, so ToString is probably the derivative's name. Matching against it lets users pass what they see in the dialog. If none of these match, the value is remembered as unmatched. A line goes to the log, the status label says which value was not found, and the "Please choose a derivative." message box also names it. If -derivative: is not given at all and the delivery holds exactly one derivative, that one is preselected.

I keep the exact match first and take the last exact hit rather than the first. In the present loop a later equal fragment overwrites an earlier selection, so if a delivery ever lists the same fragment twice, the last one wins today. LastOrDefault keeps that. The case-insensitive fallbacks only run when there is no exact hit, so no existing exact preselection can change. With only the fallbacks, a delivery holding both "TC39x" and "tc39x" as distinct fragments could be resolved differently; with the exact step in front, it cannot.

I considered leaving the loop as it is and only adding an else branch for the mismatch. But the decision "did anything match" can only be made after the loop, and the fallbacks need a second pass over the derivatives anyway. So I pull the derivatives into an array first, add them all to the list, and then hand the array to a separate method, FindPreselectedDerivative, that returns the item to select or null. That keeps LoadData readable and gives one place that states the rule.

To get the array I use Cast<BswmdFileHandler.BswmdDerivative>().ToArray() on Derivatives. The foreach already declares the element type explicitly, which works whether Derivatives is a generic collection or a non-generic one. Cast works on both, whereas ToArray alone would not compile on a non-generic collection. System.Linq is already imported for HasBswmd, so no new using is needed, and an array avoids pulling in System.Collections.Generic.

DerivativeFileFragment is compared with == against a string property today, so it is probably a string itself. It may be null or empty when the option is absent. I treat null and empty alike with string.IsNullOrEmpty. Under the present lines, an absent option could only match a derivative whose fragment is null or empty, which I do not expect a real delivery to have. So the single-derivative preselection does not displace any selection that happens today. When the option is given but unmatched, I deliberately do not fall back to the single derivative. A user who asked for TC37x and got the only derivative, TC39x, selected silently would be worse off than today.

The unmatched value is kept in a private field, unmatchedDerivative. Three places need it: LoadData sets the status text, nextBtn_Click extends its message, and a selection handler clears the hint. It is reset at the top of LoadData on every call, so a second call, for example after the MCAL was switched to removal, starts clean. When RemoveMcalFromSip is set or there is no Bswmd config, LoadData returns early. The field then stays null, so the removal path and the "no module description files" path are untouched. The label keeps its removal text or "...", and nextBtn_Click never reaches the message because it either goes straight to step 4 or accepts a null derivative when removing.

Once the user picks a derivative by hand, the "not found" hint in the label is stale. I wire derivativeList.SelectedIndexChanged in the constructor right after InitializeComponent, which avoids touching the designer file. The handler resets the label to "..." when a hint is showing and an item is now selected. Two guards matter. Items.Clear in LoadData raises the event with no selection, so the handler requires SelectedItem to be non-null. The list stays enabled while the background worker copies files, and its progress messages write to the same label, so the handler does nothing while backgroundWorker1.IsBusy. Otherwise a stray click during the copy would wipe the progress text.

The ordering in LoadData matters too. Setting SelectedItem for a found derivative raises SelectedIndexChanged, but at that point unmatchedDerivative is null and the handler leaves the label alone. The mismatch text is written only when nothing is selected, so no event follows it. I set SelectedItem only for a non-null result, so the list keeps its cleared state, with nothing selected, in the other cases.

The log line uses Logging.Line rather than Logging.Error. A wrong -derivative: value is something the user can recover from in this dialog, and LoadData's catch already routes real failures through ShowError. Showing an error box for the mismatch would also add a modal dialog before the form is even visible. The label and the Next message are enough to make the mismatch impossible to miss.

With the new lines, -derivative:tc39x against "TC39x" and "TC38x" selects "TC39x" through the case-insensitive fragment step, and the label stays "...". -derivative:TC37x selects nothing, logs the value, sets the label to "Derivative 'TC37x' given by -derivative: not found. Please choose one.", and Next without a choice shows the box naming 'TC37x' before the usual request. No option and a delivery with only "TC39x" preselects "TC39x", so Next goes straight to copying. An exact -derivative:TC39x behaves exactly as today.

The doc comment of LoadData currently says it preselects "the one given by -derivative:". That becomes incomplete, so I widen it to mention the forgiving match, the single-derivative case and the report. The new method gets its own summary describing the order of the steps.

A test of FindPreselectedDerivative should pin down several cases. An exact match beats a case-insensitive one when both exist. The last of two exact duplicates is returned. A differently cased fragment and a displayed name both match. An unmatched value returns null and sets unmatchedDerivative. An absent option with one derivative returns it. An absent option with several derivatives returns null. An unmatched value with one derivative still returns null. On the form, a second LoadData call should clear a previous mismatch, and a manual selection should reset the label only while the worker is idle.

@@ -14,11 +14,16 @@
     {
         public bool RemoveMcalFromSip;
         private BswmdFileHandler bswmdFileHandler = new BswmdFileHandler();
+        /// <summary>
+        /// The -derivative: value that matched none of the derivatives of the delivery, or null.
+        /// </summary>
+        private string unmatchedDerivative;
 
         #region Constructor
         public Step3()
         {
             InitializeComponent();
+            derivativeList.SelectedIndexChanged += derivativeList_SelectedIndexChanged;
             Program.step3Form = this;
         }
 
@@ -37,11 +42,14 @@
 
         /// <summary>
         /// Lists the derivatives of the delivery by name and preselects the one given by
-        /// -derivative:. When the MCAL is removed nothing is chosen.
+        /// -derivative:, also when it differs in case or gives the name. A value that matches no
+        /// derivative is logged and shown; without -derivative: a single derivative is preselected.
+        /// When the MCAL is removed nothing is chosen.
         /// </summary>
         public void LoadData()
         {
             derivativeList.Items.Clear();
+            unmatchedDerivative = null;
             derivativeList.Enabled = !RemoveMcalFromSip;
             currentStep.Text = RemoveMcalFromSip ? "The module description files of the MCAL will be deleted." : "...";
             if (!HasBswmd || RemoveMcalFromSip)
@@ -53,19 +61,52 @@
             try
             {
                 bswmdFileHandler.EvaluateVariables(ConfigReader.Config.BswmdDerivativesCfg.VarActionsBeforeScan);
-                foreach (BswmdFileHandler.BswmdDerivative derivative in bswmdFileHandler.GetDerivatives().Derivatives)
+                BswmdFileHandler.BswmdDerivative[] derivatives = bswmdFileHandler.GetDerivatives().Derivatives.Cast<BswmdFileHandler.BswmdDerivative>().ToArray();
+                foreach (BswmdFileHandler.BswmdDerivative derivative in derivatives)
                 {
                     derivativeList.Items.Add(derivative);
-                    if (derivative.FileNameFragment == Program.CommandLineParser.DerivativeFileFragment)
-                    {
-                        derivativeList.SelectedItem = derivative;
-                    }
+                }
+
+                BswmdFileHandler.BswmdDerivative preselected = FindPreselectedDerivative(derivatives);
+                if (preselected != null)
+                {
+                    derivativeList.SelectedItem = preselected;
+                }
+                else if (unmatchedDerivative != null)
+                {
+                    currentStep.Text = "Derivative '" + unmatchedDerivative + "' given by -derivative: not found. Please choose one.";
                 }
             }
             catch (Exception ex)
             {
                 ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Picks the derivative to preselect. A -derivative: value is matched against the file name
+        /// fragment exactly (the last such derivative wins), then against the fragment ignoring
+        /// case, then against the shown name ignoring case; a value matching nothing is remembered
+        /// and logged. Without -derivative: the only derivative of a delivery is preselected.
+        /// </summary>
+        private BswmdFileHandler.BswmdDerivative FindPreselectedDerivative(BswmdFileHandler.BswmdDerivative[] derivatives)
+        {
+            string wanted = Program.CommandLineParser.DerivativeFileFragment;
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return derivatives.Length == 1 ? derivatives[0] : null;
+            }
+
+            BswmdFileHandler.BswmdDerivative match =
+                derivatives.LastOrDefault(d => d.FileNameFragment == wanted)
+                ?? derivatives.FirstOrDefault(d => string.Equals(d.FileNameFragment, wanted, StringComparison.OrdinalIgnoreCase))
+                ?? derivatives.FirstOrDefault(d => string.Equals(d.ToString(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                unmatchedDerivative = wanted;
+                Logging.Line("Derivative '" + wanted + "' given by -derivative: is not part of the delivery");
+            }
+            return match;
         }
         #endregion Constructor
 
@@ -85,7 +126,9 @@
             BswmdFileHandler.BswmdDerivative derivative = derivativeList.SelectedItem as BswmdFileHandler.BswmdDerivative;
             if (!RemoveMcalFromSip && derivative == null)
             {
-                MessageBox.Show("Please choose a derivative.");
+                MessageBox.Show(unmatchedDerivative == null
+                    ? "Please choose a derivative."
+                    : "The derivative '" + unmatchedDerivative + "' given by -derivative: is not part of this delivery.\n\nPlease choose a derivative.");
                 return;
             }
 
@@ -181,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// A derivative chosen by hand replaces the hint about an unmatched -derivative: value,
+        /// unless the files are being copied and the label shows the progress.
+        /// </summary>
+        private void derivativeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (unmatchedDerivative != null && derivativeList.SelectedItem != null && !backgroundWorker1.IsBusy)
+            {
+                currentStep.Text = "...";
+            }
+        }
+
         private void backBtn_Click(object sender, EventArgs e)
         {
             Program.lastForm = this;
